Asking for the active geometry with the smart swap check leaves smart swap switched on, even when it was off beforehand. A lookup should not silently change an instrument setting that someone has turned off. After the check, smart swap should be back in the state it had before, whether the geometry is verified, rejected or the check fails with an exception. The geometry returned should stay the same.

The present code tests `smartSwapHandler.SmartSwapEnabled`, sets it to true if it is false, and then runs `VerifyActiveGeometryWithSmartSwapCheck` on a `GeometryChecker`. Nothing sets the property back, and the comment beside the assignment says so outright. The cause is that the original value is only tested and never remembered, so once the assignment has run, the method can no longer tell whether it was the one that turned smart swap on. The method is meant to answer a question about the geometry, yet it also changes an instrument setting for good.

I want to keep enabling smart swap for the check, because the existing comment says accurate validation needs it. Skipping the check or returning null when smart swap is off would change the answer callers get. Instead I store the original value in `smartSwapWasEnabled`, and put the check and both returns inside a `try` whose `finally` switches smart swap off again if it was off at the start. Restoring before each `return` would cover the two normal exits but miss an exception from the `GeometryChecker` constructor or from the verification, and `finally` covers all three.

Order matters for the verified case. The code deliberately reads the current geometry again after verification, and that read has to happen while smart swap is still on, as it does today. A `return` expression inside `try` is evaluated before `finally` runs, so the reference is already fetched when the setting goes back. I leave the assignment to true ahead of the `try`, so the restore only runs once that assignment has succeeded.

Take smart swap off and a geometry that verifies. Under the present lines the method returns the current geometry and `SmartSwapEnabled` ends as true; under the new lines it returns the geometry from the same read and `SmartSwapEnabled` ends as false. With smart swap off and a failed verification, both versions return null, but the property ends as true today and as false afterwards. If smart swap is on at the start, neither version writes to the property, and it stays on. If the check throws, the exception still reaches the caller, now with the setting restored.

A caller that has come to depend on smart swap staying on after this call would notice the difference, so the callers of `GetActiveGeometryUsingSmartSwap` still have to be checked for that. Setting the property probably reaches the instrument, so it is also worth confirming on hardware that switching it off straight after the check is harmless. Tests should pin the final value of `SmartSwapEnabled` for verified, rejected and throwing checks that start from off, and that no write happens when it starts on. They should also pin that the second geometry read happens before the restore. The header comment gains a sentence about the temporary switch, since that is something a user of the class should know.

@@ -3,7 +3,8 @@
  * temperature and gap control, the zero-gap handler, comms, geometry manager and current geometry.
  * Every member goes through one delegate that reads the application singleton at call time, so
  * nothing is cached. WaitForInstrumentArAsync lets callers poll until an instrument exists before
- * using the other members.
+ * using the other members. GetActiveGeometryUsingSmartSwap may switch smart swap on for the length
+ * of its check, and puts the setting back before it returns.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,24 +86,35 @@
             ArInstrument instrumentAr = _getArInstrument();
             ISmartSwap smartSwapHandler = instrumentAr.SmartSwapHandler;
 
-            if (!smartSwapHandler.SmartSwapEnabled)
+            bool smartSwapWasEnabled = smartSwapHandler.SmartSwapEnabled;
+            if (!smartSwapWasEnabled)
             {
                 // If smart swap is not enabled, we need to enable it to ensure accurate geometry validation.
-                // Note: It is not restored to its original disabled state afterwards.
                 smartSwapHandler.SmartSwapEnabled = true;
             }
 
-            GeometryChecker checker = new GeometryChecker(geometry, instrumentAr);
+            try
+            {
+                GeometryChecker checker = new GeometryChecker(geometry, instrumentAr);
 
-            // Check if the geometry is pending in the instrument
-            if (checker.VerifyActiveGeometryWithSmartSwapCheck())
+                // Check if the geometry is pending in the instrument
+                if (checker.VerifyActiveGeometryWithSmartSwapCheck())
+                {
+                    // Reads the current geometry again after verification instead of returning the
+                    // copy taken before the check. This happens while smart swap is still enabled.
+                    return (RheologyGeometry)GetActiveGeometry();
+                }
+
+                return null;
+            }
+            finally
             {
-                // Reads the current geometry again after verification instead of returning the
-                // copy taken before the check.
-                return (RheologyGeometry)GetActiveGeometry();
+                // Only undo what was done above; a setting that was already on is left alone.
+                if (!smartSwapWasEnabled)
+                {
+                    smartSwapHandler.SmartSwapEnabled = false;
+                }
             }
-
-            return null;
         }
 
         public double? CurrentTemperature()
